Arcs come out wrong in the DXF output when the drawing transform mirrors the drawing, for example with a negative scale on one axis. The centre is mirrored correctly, but the start and end angles only receive the transform's rotation. The arc therefore keeps its original sweep and lands in the wrong quadrant. Every other entity follows a mirrored transform, so mirrored views of drawings that contain arcs come out broken. Arcs in all three ways of specifying them should follow a mirroring transform correctly. Output for ordinary rotating transforms must stay exactly as it is today.

All three branches of KonvertovatDoObjektuDxf end the same way. Each sends the vector (1000, 0) through transMatice with VectorTransformPoints and takes its angle with ArcTag2 and RadToStupne as uhelPosuteni. It then adds uhelPosuteni to both arc angles and builds a jsEntArc. The angles go in as given for eCCW and swapped otherwise, because a DXF arc always runs counter-clockwise. The centre, in contrast, goes through transMatice.TransformPoints in full. That covers translation, rotation, scale and a reflection.

This handles a pure rotation correctly. A reflection, however, is not a rotation. If the linear part of the matrix has a negative determinant, a direction at angle a does not move to a plus φ, where φ is the angle that (1000, 0) maps to. It moves to φ minus a, and the sense of travel also flips: what was counter-clockwise becomes clockwise. The current code only adds φ, so a mirrored arc keeps its sweep direction and its angular position relative to φ. The result is a correctly placed centre with the arc drawn on the wrong side.

Take the three-point arc with centre (0,0), start (10,0), end (0,10) and eCCW, transformed by a matrix that scales Y by -1. The vector (1000, 0) comes back unchanged, so uhelPosuteni is 0. Today the arc is emitted from 0 to 90, a quarter circle in the first quadrant around the mirrored centre. The mirrored geometry actually passes through (10,0) and (0,-10) and runs clockwise from 0 to -90. In DXF terms that is counter-clockwise from -90 to 0. With a reflection across the Y axis instead, (1000, 0) becomes (-1000, 0) and φ is 180. Today the arc is emitted from 180 to 270. The mirrored points sit at 180 and 90, and the arc runs clockwise between them, which is counter-clockwise from 90 to 180.

The rule that fixes this is short. Start from the angles already in DXF order, the pair (s, e) after the CCW/CW swap. If the transform does not mirror, the result is (s + φ, e + φ), exactly as today. If it mirrors, the reflected arc runs clockwise from φ - s to φ - e, so the counter-clockwise pair for DXF is (φ - e, φ - s). Under that rule the first example gives start 0 - 90 = -90 and end 0 - 0 = 0. The second gives start 180 - 90 = 90 and end 180 - 0 = 180. Both match the mirrored geometry.

To tell whether the transform mirrors, I read transMatice.Elements, which returns m11, m12, m21, m22, dx and dy. The determinant m11·m22 − m12·m21 is negative exactly when the linear part reverses orientation. Matrix already comes from System.Drawing.Drawing2D, so no new import is needed. I widen the float elements to double before multiplying so that the sign test is not affected by float rounding for large scale factors. A zero determinant means a degenerate transform. It falls into the rotation path, which is what happens now, so nothing changes for it.

The rotation measurement and the angle adjustment are currently copied three times. Adding the reflection case in each copy would mean three versions of the same subtle rule. Instead I move the measurement and the adjustment into one private static helper. It takes the matrix and the two DXF-ordered angles by ref. Each branch then fixes the CCW/CW order first, calls the helper, and returns a single jsEntArc. The long explanatory comment about the 1000-unit vector and the 90 degree example now lives on the helper instead of in the first branch.

The alternative the code seems to suggest is to transform the start and end points themselves, which the first two branches already do into posunBlok1a2, and measure angles from those. I am not doing that. Those transformed points are float and have been through meritko. Measuring angles from them would change the output for ordinary rotations as well, and the task says those must stay exactly as they are. It would also do nothing for the eStredPolomerUhly branch, which has no start point at all.

It matters that the non-mirrored path stays bit-for-bit identical. Today the sums are uhelStartProposouvani + uhelPosuteni and uhelKonceProposouvani + uhelPosuteni, or the same with the two angles swapped for clockwise arcs. The helper adds uhelPosuteni to whichever angle was chosen as start and end, which is the same pair of double additions. uhelPosuteni itself is computed from the same Point (1000, 0) through the same calls. The condition for choosing the order stays "equals eCCW, otherwise swap", so any orientation value other than eCCW is still treated as clockwise.

The reference point handed back through bod0ProRelativni is untouched in every branch. In the first two branches the assignment to bodKonecPosunuty simply moves next to the angle code, and in the third the assignment to bodKonec stays where it is. VectorTransformPoints only writes into the array it is given and does not modify transMatice, so measuring the rotation a few lines later or inside the helper gives the same φ.

The radius is not affected. The existing code passes polomer * meritko, or the Polomer result times meritko, without applying the transform's scale, and reflection does not change a length anyway. A non-uniform scale would distort a circle into an ellipse, which a DXF arc cannot represent. That was not handled before and is not part of this change.

For eStredPocatekUhel the sweep can produce negative or out-of-range angles, for example -30 for a clockwise arc, as the comment there notes. The reflected formula can also give negatives such as -90. I do not normalise them. The existing output already allows such values, and normalising would change results for the non-mirrored case.

Several comments become false and need mending. The file header says the conversion adds the rotation of the transform to the angles. The third branch says only the transform rotation is added. The clockwise-swap comment in the first branch should now say that the swap happens before the angles go through the transform. I also extend the method's summary to say that the angles follow a mirroring transform.

A test should pin both directions of this. With an identity matrix, the existing cases must still return the same jsEntArc angles. That covers the three-point CCW arc centred at (10,0) and the start-plus-90-degree CW arc. With a matrix scaled by (1, -1), the three-point arc with centre (0,0), start (10,0) and end (0,10), CCW, should yield start -90 and end 0. With a scale of (-1, 1) it should yield 90 and 180. The same pair of cases for eStredPolomerUhly should confirm that parameter-driven angles follow the same rule. One clockwise case under a mirror should also be included, where start and end swap relative to the CCW result.

Callers need nothing new. The public surface, the saved format and the display columns stay as they are. The only observable difference is the angle pair for arcs converted under a transform with a negative determinant, and that is exactly the output the task asks to correct.

@@ -3,9 +3,11 @@
  * start and end points; centre, start point and swept angle; or centre, radius and start and end
  * angles. Zadani decides which fields the DXF conversion reads, which points are handed out for
  * calculation, and which display columns appear. The conversion resolves each point through
- * EntitaBod.VratBodXY and measures angles with EntitaBod.ArcTag2 and RadToStupne. It then adds the
- * rotation of the drawing transform to those angles. Saving writes tab-separated key and value
- * lines with nested point blocks, and NacistZeSouboru reads the same layout back.
+ * EntitaBod.VratBodXY and measures angles with EntitaBod.ArcTag2 and RadToStupne. It then carries
+ * those angles through the drawing transform: the rotation of the transform is added to them, and
+ * a mirroring transform also reflects them and reverses the arc's direction. Saving writes
+ * tab-separated key and value lines with nested point blocks, and NacistZeSouboru reads the same
+ * layout back.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,8 @@
 		/// <summary>
 		/// Returns a DXF arc built from the current results, or null when Zadani matches none of
 		/// the three modes. Through the ref parameter it hands back the arc's end point, scaled by
-		/// meritko, as the new reference point for relative positions.
+		/// meritko, as the new reference point for relative positions. The arc's angles follow
+		/// transMatice, including a transform that mirrors the drawing.
 		/// </summary>
 		public override object KonvertovatDoObjektuDxf(System.Drawing.Drawing2D.Matrix transMatice,
 			float meritko, ref BodXY bod0ProRelativni)
@@ -180,29 +183,17 @@
 				PointF[] posunBlok1a2 = { pStred, pBlok1, pBlok2 };
 				transMatice.TransformPoints(posunBlok1a2);
 
-				// Measures the rotation of transMatice by sending a horizontal vector through its
-				// linear part. A long vector keeps the truncation to int small compared with its
-				// length. A 90 degree rotation gives (0,1000), and so an offset of 90 is added to
-				// both arc angles.
-				Point[] bod1Posun = { new Point(1000, 0) };
-				transMatice.VectorTransformPoints(bod1Posun);
-				double uhelPosuteni = EntitaBod.RadToStupne(EntitaBod.ArcTag2(bod1Posun[0].X, bod1Posun[0].Y));
-
 				bod0ProRelativni = bodKonecPosunuty;
 
 				// A DXF arc always runs counter-clockwise from its start angle to its end angle,
-				// so a clockwise arc is written by swapping the two angles.
-				if (OrientaceUhlu == ObloukOrientaceUhlu.eCCW)
-				{
-					return new jsEntArc(1, posunBlok1a2[0].X, posunBlok1a2[0].Y, polomer * meritko, 
-						uhelStartProposouvani + uhelPosuteni, uhelKonceProposouvani + uhelPosuteni, Hladina.VratitVysledekJakoRetezec());
-				}
-				else
-				{
-					return new jsEntArc(1, posunBlok1a2[0].X, posunBlok1a2[0].Y, polomer * meritko, 
-						uhelKonceProposouvani + uhelPosuteni, uhelStartProposouvani + uhelPosuteni, Hladina.VratitVysledekJakoRetezec());
-
-				}
+				// so a clockwise arc is written by swapping the two angles before they are carried
+				// through the transform.
+				double uhelStartDxf = OrientaceUhlu == ObloukOrientaceUhlu.eCCW ? uhelStartProposouvani : uhelKonceProposouvani;
+				double uhelKonecDxf = OrientaceUhlu == ObloukOrientaceUhlu.eCCW ? uhelKonceProposouvani : uhelStartProposouvani;
+				TransformovatUhlyOblouku(transMatice, ref uhelStartDxf, ref uhelKonecDxf);
+
+				return new jsEntArc(1, posunBlok1a2[0].X, posunBlok1a2[0].Y, polomer * meritko,
+					uhelStartDxf, uhelKonecDxf, Hladina.VratitVysledekJakoRetezec());
 			}
 			else if (Zadani == EntitaObloukZadani.eStredPocatekUhel)
 			{
@@ -240,22 +231,14 @@
 				PointF[] posunBlok1a2 = { pStred, pBlok1, pBlok2 };
 				transMatice.TransformPoints(posunBlok1a2);
 
-				Point[] bod1Posun = { new Point(1000, 0) };
-				transMatice.VectorTransformPoints(bod1Posun);
-				double uhelPosuteni = EntitaBod.RadToStupne(EntitaBod.ArcTag2(bod1Posun[0].X, bod1Posun[0].Y));
-
 				bod0ProRelativni = bodKonecPosunuty;
 
-				if (OrientaceUhlu == ObloukOrientaceUhlu.eCCW)
-				{
-					return new jsEntArc(1, posunBlok1a2[0].X, posunBlok1a2[0].Y, polomer * meritko, 
-						uhelPocatek + uhelPosuteni, uhelKonec + uhelPosuteni, Hladina.VratitVysledekJakoRetezec());
-				}
-				else
-				{
-					return new jsEntArc(1, posunBlok1a2[0].X, posunBlok1a2[0].Y, polomer * meritko,
-						uhelKonec + uhelPosuteni, uhelPocatek + uhelPosuteni, Hladina.VratitVysledekJakoRetezec());
-				}
+				double uhelStartDxf = OrientaceUhlu == ObloukOrientaceUhlu.eCCW ? uhelPocatek : uhelKonec;
+				double uhelKonecDxf = OrientaceUhlu == ObloukOrientaceUhlu.eCCW ? uhelKonec : uhelPocatek;
+				TransformovatUhlyOblouku(transMatice, ref uhelStartDxf, ref uhelKonecDxf);
+
+				return new jsEntArc(1, posunBlok1a2[0].X, posunBlok1a2[0].Y, polomer * meritko,
+					uhelStartDxf, uhelKonecDxf, Hladina.VratitVysledekJakoRetezec());
 			}
 			else if (Zadani == EntitaObloukZadani.eStredPolomerUhly)
 			{
@@ -273,24 +256,48 @@
 
 				bod0ProRelativni = bodKonec;
 
-				Point[] bod1Posun = { new Point(1000, 0) };
-				transMatice.VectorTransformPoints(bod1Posun);
-				double uhelPosuteni = EntitaBod.RadToStupne(EntitaBod.ArcTag2(bod1Posun[0].X, bod1Posun[0].Y));
-
-				// Radius and angles come straight from the parameters, not from points; only the
-				// transform rotation is added to the angles.
-				if (OrientaceUhlu == ObloukOrientaceUhlu.eCCW)
-				{
-					return new jsEntArc(1, posunBlok1a2[0].X, posunBlok1a2[0].Y, Global.ToDouble(Polomer.Vysledek) * meritko,
-						Global.ToDouble(UhelStart.Vysledek) + uhelPosuteni, Global.ToDouble(UhelKonec.Vysledek) + uhelPosuteni, Hladina.VratitVysledekJakoRetezec());
-				}
-				else
-				{
-					return new jsEntArc(1, posunBlok1a2[0].X, posunBlok1a2[0].Y, Global.ToDouble(Polomer.Vysledek) * meritko,
-						Global.ToDouble(UhelKonec.Vysledek) + uhelPosuteni, Global.ToDouble(UhelStart.Vysledek) + uhelPosuteni, Hladina.VratitVysledekJakoRetezec());
-				}
+				// Radius and angles come straight from the parameters, not from points; the angles
+				// are only carried through the transform, which adds its rotation and reflects them
+				// when the transform mirrors the drawing.
+				double uhelStartDxf = OrientaceUhlu == ObloukOrientaceUhlu.eCCW ? Global.ToDouble(UhelStart.Vysledek) : Global.ToDouble(UhelKonec.Vysledek);
+				double uhelKonecDxf = OrientaceUhlu == ObloukOrientaceUhlu.eCCW ? Global.ToDouble(UhelKonec.Vysledek) : Global.ToDouble(UhelStart.Vysledek);
+				TransformovatUhlyOblouku(transMatice, ref uhelStartDxf, ref uhelKonecDxf);
+
+				return new jsEntArc(1, posunBlok1a2[0].X, posunBlok1a2[0].Y, Global.ToDouble(Polomer.Vysledek) * meritko,
+					uhelStartDxf, uhelKonecDxf, Hladina.VratitVysledekJakoRetezec());
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Carries the angles of a DXF arc, running counter-clockwise from uhelStart to uhelKonec,
+		/// through the linear part of transMatice. The rotation is measured by sending a horizontal
+		/// vector through the transform. A long vector keeps the truncation to int small compared
+		/// with its length. A 90 degree rotation gives (0,1000), and so an offset of 90 is added
+		/// to both angles. When the transform mirrors the drawing (its determinant is negative),
+		/// each angle a becomes rotation - a and the arc's direction is reversed, so the two angles
+		/// also change places to keep the result counter-clockwise.
+		/// </summary>
+		private static void TransformovatUhlyOblouku(Matrix transMatice, ref double uhelStart, ref double uhelKonec)
+		{
+			Point[] bod1Posun = { new Point(1000, 0) };
+			transMatice.VectorTransformPoints(bod1Posun);
+			double uhelPosuteni = EntitaBod.RadToStupne(EntitaBod.ArcTag2(bod1Posun[0].X, bod1Posun[0].Y));
+
+			float[] prvky = transMatice.Elements;
+			double determinant = (double)prvky[0] * prvky[3] - (double)prvky[1] * prvky[2];
+			if (determinant < 0)
+			{
+				double novyStart = uhelPosuteni - uhelKonec;
+				double novyKonec = uhelPosuteni - uhelStart;
+				uhelStart = novyStart;
+				uhelKonec = novyKonec;
+			}
+			else
+			{
+				uhelStart += uhelPosuteni;
+				uhelKonec += uhelPosuteni;
+			}
 		}
 
 		/// <summary>
